The product monitor routes treat bad request input inconsistently. Some answer 400 when a service rejects the input. Others, namely the product list, tax dashboard, filter options, preferences and audit logs, report the same input error as a 503 outage. Several routes also pass obviously wrong values straight to the services: a negative page or a page size of zero, an LC 224 period that ends before it starts, or an empty branch for the filter options and application-issues report.

The Rever descrição report also accepts any branch CNPJ without validating it. The summary and that report both send the punctuated CNPJ to the snapshot service while the branch matching uses digits only.

Invalid input should always answer 400 with a message, before any query where possible, and 503 should be kept for an unavailable Gestores database.

Apart from the 404 and 413 answers in a few places, the controller has two outcomes for anything that goes wrong: 400 with a message, or 503 with a "Nao foi possivel" text. The split between them today is arbitrary. GetProductLc224Report, GetApplicationIssuesReport, SaveProductPreference, GetProductTaxDetails, GetProductImage and GetProductReturnTopics catch ArgumentException separately and answer BadRequest with its message.

GetProducts, GetProductTaxDashboard, GetProductFilters, GetProductPreferences and GetProductAuditLogs put ArgumentException in the same `when` filter as InvalidOperationException and NpgsqlException. A caller who sends a filter the service cannot parse is therefore told the Gestores database is unavailable. The comments in GetProducts and GetProductAuditLogs even spell this out ("Here an ArgumentException maps to 503, not 400"), and so does the file header. A client that retries on 503 would keep retrying a request that can never succeed.

The second gap is what the controller lets through unchecked. GetProducts resolves `page ?? 0` and `pageSize ?? 50` and hands any integer to the service, including -1 or 0. GetProductAuditLogs does the same with its `page = 0` and `pageSize = 100` defaults. GetProductLc224Report parses both dates carefully, but its own comment admits that nothing checks start against end.

GetProductFilters and GetApplicationIssuesReport declare `branchId` as a non-nullable string, yet an empty value reaches the service untouched. Whether those reach the service as an ArgumentException, an empty result or something else depends on the service. Rejecting them in the controller makes the answer the same no matter which service sits underneath.

The third gap is the branch CNPJ on the Rever descrição routes. GetReviewDescriptionSummary validates that a non-empty CNPJ reduces to 14 digits. It then passes `branchCnpj` as received to `_reviewSnapshots.GetSummaryAsync`, while its own branch filtering compares digits only. The comment there says plainly that the two filters can disagree on punctuated input.

GetReviewDescriptionReport is worse on its default path. It does no validation at all and passes the raw value to `GetReportAsync`. So a 13-digit CNPJ gets 400 from the summary but goes straight into the report query. An ArgumentException from either report service is also not caught there, so it escapes to the pipeline instead of becoming 400.

I want one normalisation rule for the branch CNPJ, so I am moving the summary's logic into a private static helper, `TryNormalizeBranchCnpj`. It reduces the value to digits and accepts it when the input is null or whitespace, or when it reduces to exactly 14 digits. That is exactly the summary's current condition, `!string.IsNullOrWhiteSpace(branchCnpj) && normalizedCnpj.Length != 14`, negated. A second small helper, `ToBranchCnpjFilter`, turns the normalised value into what the snapshot service receives: null for all branches, otherwise the 14 digits. The parameter the service takes is already nullable, since the raw `string?` is passed today.

The summary and the default report path both use these helpers, and both keep the existing "CNPJ da filial inválido." text. I am leaving the divergences path's own check alone. It requires the CNPJ, and its message "Informe o CNPJ da filial para o relatório de divergências." is specific to it. Routing it through the helper first would replace that message for a 13-digit value, and I do not want to change existing texts.

For paging I considered an upper bound on pageSize as well. But nothing in the controller suggests what a sensible limit is, and a client that passes a large page size today would suddenly break. So the shared `ValidateProductPaging` helper only rejects what is meaningless: a page below 0 or a page size below 1. It returns the message, or null when both values are usable.

GetProducts validates the resolved values before the try, and the audit logs validate their parameters the same way. Neither helper can throw, so running them outside the try is safe, and that makes the early return clearly a 400 rather than something a catch clause might reinterpret.

For the exception mapping I am splitting every combined filter in the same way the existing 400-returning actions already do. A `catch (ArgumentException exception) { return BadRequest(exception.Message); }` comes first, and the `when` clause keeps only InvalidOperationException and NpgsqlException. This applies to the product list, the tax dashboard, the filter options, the preference read and the audit logs.

I am adding the same ArgumentException catch to the summary and the review report, which currently let it escape. The 503 texts stay exactly as they are, including the appended exception.Message where it exists today. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they follow the same path. In GetProductAuditLogs, `ResolveActivitySince` is inside the try, so if it ever throws an ArgumentException that now becomes 400 too.

The remaining input checks are small. GetProductLc224Report returns 400 when `end < start`, so a single-day period with equal dates is still accepted. GetProductFilters and GetApplicationIssuesReport return 400 when branchId is null or whitespace. SaveProductPreference returns 400 for a missing body before calling SaveAsync. That last check is probably already covered by model binding when the controller has API behaviour enabled, but the explicit check costs nothing and keeps the route correct either way.

Two example requests show the difference. Take GET products with pageSize=0. Today `GetProductsAsync` is called with 0 as the page size, and the outcome depends on the service; if it throws an ArgumentException, the caller sees 503 "Nao foi possivel carregar produtos do Gestores: " plus the message. After the change the request never reaches the service and answers 400 "O tamanho da pagina deve ser maior que zero."

Take the LC 224 report with startDate=2024-03-31 and endDate=2024-03-01. Both dates parse, so today the service is asked for a reversed period. After the change it answers 400 "A data final do relatorio deve ser igual ou posterior a data inicial."

For the CNPJ, a summary request with branchCnpj=12.345.678/0001-90 passes validation both before and after. Today the snapshot service receives "12.345.678/0001-90"; after the change it receives "12345678000190", the same value the branch matching uses. A whitespace-only value used to reach the service as the whitespace string and now arrives as null. The service probably treats both as "all branches" already, but that still has to be checked. On the default report path, branchCnpj=1234567890123 used to go into `GetReportAsync` unchecked and now answers 400 "CNPJ da filial inválido."

Callers will notice several things. ArgumentException now answers 400 instead of 503 on five routes, and 400 instead of an unhandled error on the two Rever descrição routes. There are new 400 answers for bad paging, reversed LC 224 periods, empty branch ids on the two routes that need one, and a missing preference body. The snapshot service now always receives the digits-only CNPJ or null.

Defaults do not change: page 0, pageSize 50 or 100, and hideDoNotSend false or true per route. Every existing message stays the same. The file header and the inline comments that describe the old 503 mapping or the raw CNPJ pass-through must be rewritten, since they would otherwise be false.

Tests should cover these points. pageSize=0 and page=-1 give 400 on both the product list and the audit logs, and pageSize=1 is accepted. Equal LC 224 dates pass and reversed dates give 400. A punctuated CNPJ reaches both snapshot calls as 14 digits, and an absent one as null. A divergences request with 13 digits still gets its original message. An ArgumentException thrown by each service yields 400 with its message, while an NpgsqlException still yields the unchanged 503 text.

@@ -3,9 +3,11 @@
  * reports, the product list, the tax dashboard, filter options, the LC 224 and application-issue
  * reports, send preferences, audit logs, tax details, images and return topics. Most actions read
  * the Gestores connection settings from _monitorData on each request and hand them to a service,
- * then turn known exceptions into status codes. InvalidOperationException and Npgsql errors become
- * 503, while ArgumentException becomes 400 in some actions and 503 in others. The batch lookup and
- * the acknowledgement route have no exception handling.
+ * then turn known exceptions into status codes. Request input is checked before any query, and
+ * anything invalid, including an ArgumentException raised by a service, becomes 400 with a
+ * message. InvalidOperationException and Npgsql errors become 503, so that status is kept for an
+ * unavailable Gestores database. The batch lookup and the acknowledgement route have no
+ * exception handling.
  */
 using MivaNia.Api.Models;
 using MivaNia.Api.Services;
@@ -31,15 +33,13 @@
     {
         try
         {
-            var normalizedCnpj = new string((branchCnpj ?? "").Where(char.IsDigit).ToArray());
             // An empty or whitespace branchCnpj means all branches. Anything else must reduce to
             // exactly 14 digits once punctuation is stripped, so "12.345.678/0001-90" passes and a
             // 13-digit value is rejected.
-            if (!string.IsNullOrWhiteSpace(branchCnpj) && normalizedCnpj.Length != 14) return BadRequest("CNPJ da filial inválido.");
-            // The snapshot query gets branchCnpj as received, not the digits-only form. The branch
-            // filtering below works on digits, so the two filters can disagree on punctuated
-            // input.
-            var snapshot = await _reviewSnapshots.GetSummaryAsync(_monitorData.GetSettings().Gestores, branchCnpj, cancellationToken);
+            if (!TryNormalizeBranchCnpj(branchCnpj, out var normalizedCnpj)) return BadRequest("CNPJ da filial inválido.");
+            // The snapshot query gets the same digits-only form that the branch filtering below
+            // uses, or null for all branches, so both filters agree on punctuated input.
+            var snapshot = await _reviewSnapshots.GetSummaryAsync(_monitorData.GetSettings().Gestores, ToBranchCnpjFilter(normalizedCnpj), cancellationToken);
             // Tax status is looked up by branch id with GetValueOrDefault, so a branch missing
             // from it gets the default value instead of an exception.
             var tax = await ReadTaxStatusAsync(cancellationToken);
@@ -59,6 +59,7 @@
             // list for the one built here.
             return Ok(snapshot with { Branches = branches });
         }
+        catch (ArgumentException exception) { return BadRequest(exception.Message); }
         catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel consultar a fila atual de Rever descricao."); }
     }
 
@@ -103,28 +104,40 @@
                 // The download uses the file name and content type the report service produced.
                 return File(report.Content, report.ContentType, report.FileName);
             }
-            // This path passes branchCnpj exactly as received, optional and unnormalised.
-            var file = await _reviewSnapshots.GetReportAsync(_monitorData.GetSettings().Gestores, branchCnpj, cancellationToken);
+            // The branch CNPJ stays optional on this path, but it is validated and reduced to
+            // digits exactly as in the summary, so both routes select the same branch.
+            if (!TryNormalizeBranchCnpj(branchCnpj, out var normalizedCnpj)) return BadRequest("CNPJ da filial inválido.");
+            var file = await _reviewSnapshots.GetReportAsync(_monitorData.GetSettings().Gestores, ToBranchCnpjFilter(normalizedCnpj), cancellationToken);
             // This path has no size cap, unlike the divergences report above.
             return File(file.Content, file.ContentType, file.FileName);
         }
+        // Input rejected by either report service is the caller's error, not an outage.
+        catch (ArgumentException exception) { return BadRequest(exception.Message); }
         catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel gerar o relatorio atual de Rever descricao."); }
     }
 
     /// <summary>
-    /// Every filter reaches the service as a raw string, so any parsing or validation happens
-    /// there. The exception message is appended to the 503 text returned to the caller.
+    /// Every filter reaches the service as a raw string, so parsing and validation of the filters
+    /// happen there, and a filter it rejects with an ArgumentException answers 400 with the
+    /// service's message. For any other known failure the exception message is appended to the
+    /// 503 text returned to the caller.
     /// </summary>
     [HttpGet("products")]
     public async Task<ActionResult<ProductMonitorResponseDto>> GetProducts([FromQuery] string? branchId, [FromQuery] string? condition, [FromQuery] string? search, [FromQuery] string? groupId, [FromQuery] string? subgroupId, [FromQuery] string? departmentId, [FromQuery] string? sectionId, [FromQuery] string? lc224, [FromQuery] string? taxChanged, [FromQuery] string? activityPeriod, [FromQuery] bool? includeInactive, [FromQuery] bool? hideDoNotSend, [FromQuery] int? page, [FromQuery] int? pageSize, CancellationToken cancellationToken)
     {
         // Omitted values default to page 0, pageSize 50, inactive products excluded and
-        // do-not-send products shown. Here an ArgumentException maps to 503, not 400.
-        try
-        {
-            return Ok(await _productMonitor.GetProductsAsync(_monitorData.GetSettings().Gestores, _monitorData.GetBranches(), branchId, condition, search, groupId, subgroupId, departmentId, sectionId, lc224, taxChanged, activityPeriod, includeInactive ?? false, hideDoNotSend ?? false, page ?? 0, pageSize ?? 50, cancellationToken));
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar produtos do Gestores: " + exception.Message); }
+        // do-not-send products shown. A negative page or a page size below 1 is rejected with 400
+        // before the query, and so is an ArgumentException raised by the service.
+        var resolvedPage = page ?? 0;
+        var resolvedPageSize = pageSize ?? 50;
+        var pagingError = ValidateProductPaging(resolvedPage, resolvedPageSize);
+        if (pagingError is not null) return BadRequest(pagingError);
+        try
+        {
+            return Ok(await _productMonitor.GetProductsAsync(_monitorData.GetSettings().Gestores, _monitorData.GetBranches(), branchId, condition, search, groupId, subgroupId, departmentId, sectionId, lc224, taxChanged, activityPeriod, includeInactive ?? false, hideDoNotSend ?? false, resolvedPage, resolvedPageSize, cancellationToken));
+        }
+        catch (ArgumentException exception) { return BadRequest(exception.Message); }
+        catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar produtos do Gestores: " + exception.Message); }
     }
 
     /// <summary>
@@ -135,16 +148,22 @@
     {
         // hideDoNotSend defaults to true here, unlike the product list where it defaults to false.
         try { return Ok(await _productMonitor.GetTaxDashboardAsync(_monitorData.GetSettings().Gestores, _monitorData.GetBranches(), branchId, hideDoNotSend ?? true, refresh ?? false, cancellationToken)); }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar indicadores fiscais dos produtos: " + exception.Message); }
+        catch (ArgumentException exception) { return BadRequest(exception.Message); }
+        catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar indicadores fiscais dos produtos: " + exception.Message); }
     }
 
     [HttpGet("products/filters")]
     public async Task<ActionResult<ProductFilterOptionsResponseDto>> GetProductFilters([FromQuery] string branchId, [FromQuery] string? groupId, [FromQuery] string? subgroupId, [FromQuery] string? departmentId, CancellationToken cancellationToken)
     {
+        // The options always belong to one branch, so an absent or blank branchId answers 400
+        // before any query.
+        if (string.IsNullOrWhiteSpace(branchId))
+            return BadRequest("Informe a filial para carregar os filtros de produtos.");
         // The group, subgroup and department ids are passed together, so the service can narrow
         // the options for each level by the levels above it.
         try { return Ok(await _productMonitor.GetFilterOptionsAsync(_monitorData.GetSettings().Gestores, branchId, groupId, subgroupId, departmentId, cancellationToken)); }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar filtros de produtos: " + exception.Message); }
+        catch (ArgumentException exception) { return BadRequest(exception.Message); }
+        catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException) { return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel carregar filtros de produtos: " + exception.Message); }
     }
 
     [HttpGet("products/lc224-report")]
@@ -159,9 +178,12 @@
             {
                 return BadRequest("Informe o periodo do relatorio.");
             }
-            // Nothing here checks that start comes before end. Any ArgumentException the service
-            // throws, for instance on an unknown format, is returned as 400 with its message, and
-            // format defaults to "csv".
+            // A period whose end falls before its start is rejected here, while a single-day
+            // period with both dates equal is accepted. Any ArgumentException the service throws,
+            // for instance on an unknown format, is returned as 400 with its message, and format
+            // defaults to "csv".
+            if (end < start)
+                return BadRequest("A data final do relatorio deve ser igual ou posterior a data inicial.");
             var report = await _productMonitor.GetLc224ReportAsync(_monitorData.GetSettings().Gestores, start, end, format ?? "csv", cancellationToken);
             return File(report.Content, report.ContentType, report.FileName);
         }
@@ -178,7 +200,10 @@
     {
         try
         {
-            // format defaults to "csv" when the query string omits it.
+            // The report always belongs to one branch, so an absent or blank branchId answers 400
+            // before any query. format defaults to "csv" when the query string omits it.
+            if (string.IsNullOrWhiteSpace(branchId))
+                return BadRequest("Informe a filial para o relatorio de pendencias de aplicacao.");
             var report = await _productMonitor.GetApplicationIssuesReportAsync(_monitorData.GetSettings().Gestores, _monitorData.GetBranches(), branchId, format ?? "csv", cancellationToken);
             return File(report.Content, report.ContentType, report.FileName);
         }
@@ -195,10 +220,14 @@
             // service to interpret.
             return Ok(await _productPreferences.GetAsync(_monitorData.GetSettings().Gestores, branchId, cancellationToken));
         }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or Npgsql.NpgsqlException)
-        {
-            // ArgumentException is grouped with the service errors here, so invalid input answers
-            // 503, not 400.
+        catch (ArgumentException exception)
+        {
+            // An invalid branch filter rejected by the service is the caller's error, so it
+            // answers 400 with the service's message, as the save route does.
+            return BadRequest(exception.Message);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException)
+        {
             return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel ler as preferencias dos produtos: " + exception.Message);
         }
     }
@@ -215,6 +244,9 @@
     {
         try
         {
+            // A request without a body is the caller's error and answers 400 before any query.
+            if (preference is null)
+                return BadRequest("Informe a preferencia do produto.");
             // The response body is the preference as returned by SaveAsync, not the request body
             // echoed back.
             return Ok(await _productPreferences.SaveAsync(_monitorData.GetSettings().Gestores, preference, cancellationToken));
@@ -237,16 +269,24 @@
     [HttpGet("products/audit-logs")]
     public async Task<ActionResult<IReadOnlyList<ProductAuditLogDto>>> GetProductAuditLogs([FromQuery] string? branchId, [FromQuery] string? productCode, [FromQuery] string? activityPeriod, [FromQuery] int page = 0, [FromQuery] int pageSize = 100, CancellationToken cancellationToken = default)
     {
+        // The same paging rules as the product list apply: a negative page or a page size below 1
+        // answers 400 before the query.
+        var pagingError = ValidateProductPaging(page, pageSize);
+        if (pagingError is not null) return BadRequest(pagingError);
         try
         {
             // activityPeriod is passed through ResolveActivitySince before the query. The
             // return-topics endpoint passes it on raw.
             return Ok(await _productPreferences.GetAuditLogsAsync(_monitorData.GetSettings().Gestores, branchId, productCode, ResolveActivitySince(activityPeriod), page, pageSize, cancellationToken));
         }
-        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or Npgsql.NpgsqlException)
-        {
-            // As in the product list, an ArgumentException is reported as 503 with its message
-            // appended.
+        catch (ArgumentException exception)
+        {
+            // As in the product list, any ArgumentException, whether from resolving the activity
+            // period or from the service, is reported as 400 with its message.
+            return BadRequest(exception.Message);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Npgsql.NpgsqlException)
+        {
             return StatusCode(StatusCodes.Status503ServiceUnavailable, "Nao foi possivel ler o historico de alteracoes: " + exception.Message);
         }
     }
@@ -316,4 +356,32 @@
             return StatusCode(StatusCodes.Status503ServiceUnavailable, "Não foi possível carregar os retornos detalhados do produto. Tente novamente mais tarde.");
         }
     }
+
+    /// <summary>
+    /// Reduces a branch CNPJ to its digits. An empty or whitespace value means all branches and is
+    /// accepted with an empty result. Anything else is accepted only when it reduces to exactly 14
+    /// digits.
+    /// </summary>
+    private static bool TryNormalizeBranchCnpj(string? branchCnpj, out string normalizedCnpj)
+    {
+        normalizedCnpj = new string((branchCnpj ?? "").Where(char.IsDigit).ToArray());
+        return string.IsNullOrWhiteSpace(branchCnpj) || normalizedCnpj.Length == 14;
+    }
+
+    /// <summary>
+    /// Turns a normalized CNPJ into the filter the review snapshot service receives: null for all
+    /// branches, otherwise the 14 digits.
+    /// </summary>
+    private static string? ToBranchCnpjFilter(string normalizedCnpj) => normalizedCnpj.Length == 0 ? null : normalizedCnpj;
+
+    /// <summary>
+    /// Checks the paging values shared by the product list and the audit logs. Returns the message
+    /// for a 400 answer, or null when both values are usable.
+    /// </summary>
+    private static string? ValidateProductPaging(int page, int pageSize)
+    {
+        if (page < 0) return "A pagina deve ser maior ou igual a zero.";
+        if (pageSize < 1) return "O tamanho da pagina deve ser maior que zero.";
+        return null;
+    }
 }
